An expense search whose period starts in 2011 or earlier and ends in 2012 or later is answered entirely by the older query, because only the start date is considered. The current query, which serves searches starting in 2012, is never consulted, so the later part of the period may be incomplete. Such a search should cover the whole requested period for committed, liquidated and paid expenses alike, with each day served by the query meant for its year and the older expenses listed first. Searches lying wholly on one side of that year boundary must behave as they do today.

Each of the three stage searches chooses between two repository queries with the same test, `inicial.Year > 2011`. When it holds, the current query runs; otherwise the Antigo one does. In both cases the chosen query receives `inicial` and `final` untouched. The end date plays no part in the choice, and the summary on `PesquisarEmpenhadas` says so outright: a start in 2011 or earlier means the Antigo query "even when final falls after 2011".

That is a sound rule for a period inside one era and a weak one for a period that crosses the turn of the year. The existence of two queries suggests that the older years live in a different source or a different shape from 2012 onwards. If so, asking the Antigo query for days in 2012 probably returns nothing for them, or something incomplete. What each repository query actually reads still has to be checked, but the class itself treats 2012 as the point where the current query becomes the right one, and a crossing search ignores that.

Take a search for committed expenses from 1 November 2011 to 29 February 2012. Today `inicial.Year` is 2011, the test is false, and the only call made is `PesquisarEmpenhadasAntigo` with 1 November 2011 and 29 February 2012. The current query is not touched, although a search starting on 1 January 2012 with the same end would use it. With the new rule, the Antigo query is asked for 1 November to 31 December 2011, the current query for 1 January to 29 February 2012, and the two lists are joined.

A search from 1 to 31 March 2012 shows the other side. Today the test is true and the current query gets those two dates. Under the new rule the start is not before 1 January 2012, so the current query still gets exactly the same two dates and its list comes back as it is. A search wholly inside 2010 likewise makes one Antigo call with its own dates.

I considered rejecting a crossing period, or making the user run two searches. That only moves the burden to someone who has no reason to know that 2012 is special. I also considered testing the end date instead of the start date, but that merely swaps which half is sent to the wrong query. Splitting the period is the one option that uses each query for the years the class already assigns to it, and it needs no change to the signature of `Pesquisar`.

The year test is written three times now, and a split would be more code to repeat in each stage. So I put the decision in one private method that takes the period and two functions, one per query. Each stage method then says only which pair of repository methods it uses. The functions receive their own start and end, because the split hands different dates to each; the entity and supplier codes are captured from the enclosing method since they do not vary between the halves.

The boundary becomes a single date, 1 January 2012, in place of the number 2011. For the start date, being on or after that instant is the same as having a year above 2011, so no existing search switches query by accident. For the end date, being before it means the whole period is old. Anything left starts before the boundary and ends on or after it, which is precisely the crossing case.

The end of the older half needs some care. Midnight on 31 December 2011 is right if callers pass plain dates, but it would cut off that day if they pass an end such as 23:59:59 and the stored values carry a time. Conversely, forcing the last second of the day could reach into 1 January if the repository itself extends the end date by a day. I therefore carry over the time of day of `final`: an end of 29 February 2012 at 23:59:59 gives an older half ending 31 December 2011 at 23:59:59, and a plain date gives a plain date.

The limit of that choice is an end date with an arbitrary time, say ten in the morning. The older half would then stop at ten on 31 December, which matters only if expenses are stored with a time. Expense dates are probably whole days, so I accept this, but it is worth confirming against the repository.

An end date of exactly 1 January 2012 counts as crossing, and the second call then covers that single day. A reversed period, with the start after the end, never splits: if the start is in 2012 or later the current query gets the dates as given, and if both are older the Antigo query does. Both match what happens today, so I add no validation.

The halves share no day, so a record selected by its own date should not appear twice. If either query totals amounts per period, though, a crossing search could show one line from each half for the same item. I would not try to merge such lines here, since the class gives no rule for adding them up. Placing the older list first keeps the join roughly chronological without imposing a sort that single-era searches do not have.

The paid stage runs a `ForEach` over its list afterwards, the step the header describes as replacing commitment codes with their origin codes. By assigning the joined list to the same `despesas` variable, that step covers both halves with no further work. For the liquidated stage, the present comment promises that the repository's list is returned directly; that stays true for a one-sided period but not for a crossing one, where a new list is built, so the comment has to say both. The header and the committed stage's summary also describe the old start-date rule and need rewording.

The cost is a second repository call, paid only by crossing searches. In return, `Pesquisar` gets a description of how a crossing period is handled, because that is now a property of the search that its users can rely on, including the order in which the two parts arrive.

Tests should use a fake repository that records its calls. For each stage I would pin that a crossing period makes one Antigo call ending on 31 December 2011 and one current call starting on 1 January 2012, with the older items first. I would also pin the neighbours of the boundary: an end on 31 December 2011 makes only the Antigo call, a start on 1 January 2012 makes only the current call, and both pass the caller's dates unchanged. For paid expenses, one more case should check that the commitment codes are replaced on items from both halves.

@@ -1,9 +1,10 @@
 /*
  * Searches expenses for the transparency portal. Pesquisar picks a repository query by expense
- * stage (Empenhada, Liquidada or Paga), and the start date's year decides between a current and an
- * older (Antigo) query. The result is then narrowed by a CodigoFicha range and finally by one
- * optional classification code. For paid expenses, the commitment codes are replaced with their
- * origin codes before any filtering runs.
+ * stage (Empenhada, Liquidada or Paga). Days up to the end of 2011 are served by an older (Antigo)
+ * query and later days by the current one; a period that covers both is split at the turn of the
+ * year and the two results are joined. The result is then narrowed by a CodigoFicha range and
+ * finally by one optional classification code. For paid expenses, the commitment codes are
+ * replaced with their origin codes before any filtering runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// First day served by the current repository queries; every earlier day belongs to the
+        /// Antigo queries.
+        /// </summary>
+        private static readonly DateTime InicioConsultaAtual = new DateTime(2012, 1, 1);
+
         private readonly IDespesaRepository _repDespesa;
         private readonly IInstituicaoBusiness _busInstituicao;
 
@@ -48,6 +55,16 @@
             return _repDespesa.Listar();
         }
 
+        /// <summary>
+        /// Searches the expenses of one stage in the period from inicial to final, then narrows
+        /// them by tipo and by the optional classification code.
+        /// </summary>
+        /// <remarks>
+        /// The period may start in 2011 or earlier and end in 2012 or later. Such a search takes
+        /// the days up to 31/12/2011 from the Antigo query and the days from 01/01/2012 on from
+        /// the current query, and lists the older expenses first. The tipo and filtro rules apply
+        /// to the joined list.
+        /// </remarks>
         public IList<Despesa> Pesquisar(
             EnumTipoDespesa tipoDespesa, int entidade, DateTime inicial, DateTime final,
             int codigoFornecedor, EnumTipoFicha tipo, EnumFiltroDespesa filtro, int codigoFiltro)
@@ -112,24 +129,29 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Only the start date's year picks the query: a start in 2012 or later uses the current
-        /// query, a start in 2011 or earlier the Antigo one, even when final falls after 2011.
+        /// The years covered by the period pick the query: 2012 and later use the current query,
+        /// 2011 and earlier the Antigo one, and a period that covers both uses each query for its
+        /// own part. See PesquisarPorPeriodo.
         /// </summary>
         private List<Despesa> PesquisarEmpenhadas(int entidade, DateTime inicial, DateTime final, int codigoFornecedor)
         {
-            return
-                inicial.Year > 2011
-                    ? _repDespesa.PesquisarEmpenhadas(entidade, inicial, final, codigoFornecedor).ToList()
-                    : _repDespesa.PesquisarEmpenhadasAntigo(entidade, inicial, final, codigoFornecedor).ToList();
+            return PesquisarPorPeriodo(
+                inicial,
+                final,
+                (de, ate) => _repDespesa.PesquisarEmpenhadas(entidade, de, ate, codigoFornecedor).ToList(),
+                (de, ate) => _repDespesa.PesquisarEmpenhadasAntigo(entidade, de, ate, codigoFornecedor).ToList());
         }
 
         private List<Despesa> PesquisarLiquidadas(int entidade, DateTime inicial, DateTime final, int codigoFornecedor)
         {
             // Same year rule as PesquisarEmpenhadas; here the repository's list is returned
-            // directly, without a ToList call.
-            return inicial.Year > 2011
-                       ? _repDespesa.PesquisarLiquidadas(entidade, inicial, final, codigoFornecedor)
-                       : _repDespesa.PesquisarLiquidadasAntigo(entidade, inicial, final, codigoFornecedor);
+            // directly, without a ToList call, unless the period is split, in which case the two
+            // lists are joined into a new one.
+            return PesquisarPorPeriodo(
+                inicial,
+                final,
+                (de, ate) => _repDespesa.PesquisarLiquidadas(entidade, de, ate, codigoFornecedor),
+                (de, ate) => _repDespesa.PesquisarLiquidadasAntigo(entidade, de, ate, codigoFornecedor));
         }
 
         /// <summary>
@@ -139,10 +161,11 @@
         /// </summary>
         private List<Despesa> PesquisarPagas(int entidade, DateTime inicial, DateTime final, int codigoFornecedor)
         {
-            var despesas =
-                inicial.Year > 2011
-                    ? _repDespesa.PesquisarPagas(entidade, inicial, final, codigoFornecedor)
-                    : _repDespesa.PesquisarPagasAntigo(entidade, inicial, final, codigoFornecedor);
+            var despesas = PesquisarPorPeriodo(
+                inicial,
+                final,
+                (de, ate) => _repDespesa.PesquisarPagas(entidade, de, ate, codigoFornecedor),
+                (de, ate) => _repDespesa.PesquisarPagasAntigo(entidade, de, ate, codigoFornecedor));
 
             despesas.ForEach(x =>
                                  {
@@ -152,6 +175,31 @@
             return despesas;
         }
 
+        /// <summary>
+        /// Runs the query, or both queries, that serve the period from inicial to final. A period
+        /// on one side of InicioConsultaAtual makes a single call with the dates as given. A
+        /// period that crosses it is split there, and the older expenses come first in the result.
+        /// </summary>
+        private static List<Despesa> PesquisarPorPeriodo(
+            DateTime inicial, DateTime final,
+            Func<DateTime, DateTime, List<Despesa>> consultaAtual,
+            Func<DateTime, DateTime, List<Despesa>> consultaAntiga)
+        {
+            if (inicial >= InicioConsultaAtual)
+                return consultaAtual(inicial, final);
+
+            if (final < InicioConsultaAtual)
+                return consultaAntiga(inicial, final);
+
+            // The older part ends on the last day before the split, at the same time of day as
+            // final, so that both calls mark the end of a period the way the caller does.
+            var finalAntigo = InicioConsultaAtual.AddDays(-1).Add(final.TimeOfDay);
+
+            var despesas = new List<Despesa>(consultaAntiga(inicial, finalAntigo));
+            despesas.AddRange(consultaAtual(InicioConsultaAtual, final));
+            return despesas;
+        }
+
         #endregion
     }
 }
